When a survey is synchronized with its linked panelists, the panelist's user name never reaches the survey. The synchronization already tries to fill a USERNAME variable, but it does so only for variables it has first found in the survey, and it never looks for that one. The attempt is silently dropped, with no entry in the completion report.

A survey that has a USERNAME variable should receive the panelist's user name, blank if there is none, and report it like the other fixed fields. The fixed fields should be described in one place so this mismatch cannot recur. Gender, names and date of birth must keep their present values and order.

The fixed panelist fields are handled in two separate places that have to agree. GetPanelistFieldVariables asks the survey whether it has GENDER, FIRSTNAME, LASTNAME and DATEOFBIRTH and collects the names it finds in a sorted set. UpdateResponses then makes five calls to UpdateResponseWithRespondentField, one for each of those names and a fifth for USERNAME.

UpdateResponseWithRespondentField does nothing unless the set contains the upper-cased variable name. Since nothing ever puts USERNAME into the set, the fifth call always fails that test and returns false. It writes no response, logs nothing and makes no call to ReportUpdate. Someone reading the completion message has no hint that the field was considered and skipped.

Take a survey with GENDER and USERNAME variables and a panelist whose UserName is "panel042". Today the set holds only GENDER. The gender write goes ahead and, on Success, the respondent's updated list gains "GENDER". The USERNAME call carries the value "panel042" but stops at the membership test. With the new code both fields are selected for the survey, "panel042" goes to OverwriteResponseSQL, and on Success the list gains "GENDER" followed by "USERNAME".

A survey whose only fixed variable is USERNAME shows a second consequence. Today the set is empty, so all five calls return false, and unless an attribute write succeeds UpdateResponses returns false. That result is handed to UpdateRespondent as its last argument, the one that forces the respondent to be marked as modified. Once the user name is really written, a successful write makes it true, which is what the flag is meant to express.

The smallest remedy is a fifth lookup for USERNAME in GetPanelistFieldVariables. It would work, but it leaves the cause in place: one list of names for detection, another list of names and values for writing, and nothing that ties them together. The next field added to one and forgotten in the other would fail in the same silent way. I prefer a single table, FixedPanelistFields, where each entry pairs a variable name with the function that reads its value from the panelist.

Detection then becomes a filter over that table. GetFixedFieldsInSurvey keeps the entries whose variable exists in the survey and returns them in table order. It is still called once, before the respondent loop, so the lookups are not repeated for each respondent. The questionnaire is fetched once and asked for every name, where the present code fetches it again each time. The only additional lookup is the one for USERNAME.

Writing becomes a loop over the filtered entries. Because the array contains only fields the survey has, UpdateResponseWithRespondentField no longer needs the membership test, nor the upper-casing that made names match the set. The names in the table are already upper case, which also suits the check against the survey's personal variables. If USERNAME is marked as personal in a survey, its write therefore gets the same PII flag treatment as the other fields.

Order matters a little, because the report lists names in the order the outcomes arrive. The table goes GENDER, FIRSTNAME, LASTNAME, DATEOFBIRTH, USERNAME, exactly the sequence of the present calls. The sorted set never influenced that order, as it only answered Contains, so giving up its sorting loses nothing.

The value rules carry over as they stand. First and last name are passed on untouched, even when null. A missing date of birth becomes an empty string, and 7 March 1985 becomes "19850307". The user name follows the rule the existing call already spells out: null becomes an empty string. So a panelist without a user name sends a blank to the USERNAME variable. Whether that replaces an answer already stored there depends on how OverwriteResponseSQL weighs the panelist's ModifiedOn, which is probably a comparison of dates and still has to be checked. It is the same treatment an empty date of birth gets.

There is a trap in the signature of UpdateResponseWithRespondentField. It accepts updateQuota and updateRespondentModified, and every call passes false for both, yet the body ignores them and hands OverwriteResponseSQL false and true respectively. Honouring the parameter would change how respondents are marked as modified for the four fields that work today, which nobody is asking for. I drop the two misleading parameters and keep the literal values that are really sent. USERNAME is written with the same values.

The accumulation in the loop needs the same care as the present calls. The method call has to stay on the left of the || operator, because with updatedResponse first the first success would short-circuit every later write. In a loop that mistake would be easier to make and harder to spot, so the comment explaining it stays next to the expression.

Error handling keeps its two levels. An exception from the write is caught, logged and reported under the field's name as not updated, and the loop moves on to the next field. The value is read before the try, so a failure while converting it still leaves the method, just as it does today when the argument is evaluated at the call. One small difference follows from the filter: a value is now read only when its variable exists, so the gender conversion no longer runs for a survey without GENDER. I see no reason to keep a conversion whose result is thrown away.

The entry type is a small private nested class with a name and a Func, used only inside this task. PanelDataSynchronization is created by the task factory through its public constructor, and that constructor stays exactly as it is. The completion message is still the serialized report; its only new content is a USERNAME entry for surveys that have the variable, or the name with the result in parentheses when the write does not succeed.

A test should pin down a survey with all five variables: five writes in table order, with USERNAME carrying the panelist's user name and appearing in the updated list. A second case with a null UserName should expect an empty string. A third, with no USERNAME variable, should expect neither a write nor a report entry for it. A fourth should make the GENDER write succeed and check that the later fields are still written, which guards the order around the || operator. Finally, a write that throws for FIRSTNAME should leave LASTNAME and the rest unaffected.

@@ -2,7 +2,8 @@
  * Copies each linked panelist's data into a survey's responses and respondent records, then queues
  * a quota recalculation for the survey. For each respondent not excluded by the auto-sync filter,
  * the linked panelist is loaded. Its attribute values are written to survey variables with the
- * same names, its fixed fields are written to the matching built-in variables, and its contact and
+ * same names, its fixed fields (gender, first name, last name, date of birth and user name) are
+ * written to the matching built-in variables, and its contact and
  * status fields are written to the respondent. Attribute definitions are cached per panel for the
  * run. Every write outcome is collected per respondent into a report that becomes the task's
  * completion message. A Stopped status on the observer is honoured between respondents.
@@ -49,6 +50,20 @@
         /// cases.
         /// </summary>
         private readonly PanelistSyncReport report;
+        /// <summary>
+        /// The fixed panelist fields copied to survey variables, in the order they are written.
+        /// Both the lookup of the survey's variables and the writes are driven by this table.
+        /// </summary>
+        private static readonly FixedPanelistField[] FixedPanelistFields =
+        {
+            new FixedPanelistField("GENDER", panelist => panelist.Gender.ToValueString()),
+            new FixedPanelistField("FIRSTNAME", panelist => panelist.FirstName),
+            new FixedPanelistField("LASTNAME", panelist => panelist.LastName),
+            // Dates are formatted as yyyyMMdd, so 7 March 1985 becomes "19850307"; a missing date
+            // becomes an empty string.
+            new FixedPanelistField("DATEOFBIRTH", panelist => panelist.DateOfBirth == null ? "" : panelist.DateOfBirth.Value.ToString("yyyyMMdd")),
+            new FixedPanelistField("USERNAME", panelist => panelist.UserName == null ? "" : panelist.UserName)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelDataSynchronization"/> class.
@@ -113,35 +128,16 @@
         }
 
         /// <summary>
-        /// Returns which of the four fixed panelist fields exist as variables in the survey. The
-        /// sorted set is then only used as a membership test before each fixed-field write. The
-        /// survey is looked up again for each name.
-        /// </summary>
-        private SortedSet<string> GetPanelistFieldVariables(int surveyId)
-        {
-            SortedSet<string> panelistFields = new SortedSet<string>();
-
-            if (DataContext.Current.Questionnaire.Get(surveyId).GetVariableByName("GENDER") != null)
-            {
-                panelistFields.Add("GENDER");
-            }
-
-            if (DataContext.Current.Questionnaire.Get(surveyId).GetVariableByName("FIRSTNAME") != null)
-            {
-                panelistFields.Add("FIRSTNAME");
-            }
-
-            if (DataContext.Current.Questionnaire.Get(surveyId).GetVariableByName("LASTNAME") != null)
-            {
-                panelistFields.Add("LASTNAME");
-            }
-
-            if (DataContext.Current.Questionnaire.Get(surveyId).GetVariableByName("DATEOFBIRTH") != null)
-            {
-                panelistFields.Add("DATEOFBIRTH");
-            }
-
-            return panelistFields;
+        /// Returns the fixed panelist fields that exist as variables in the survey, in the order
+        /// of <see cref="FixedPanelistFields"/>. Only the returned fields are written.
+        /// </summary>
+        private FixedPanelistField[] GetFixedFieldsInSurvey(int surveyId)
+        {
+            var questionnaire = DataContext.Current.Questionnaire.Get(surveyId);
+
+            return FixedPanelistFields
+                .Where(field => questionnaire.GetVariableByName(field.VariableName) != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -156,7 +152,7 @@
             // PII flag on every response write.
             var autoSyncPanelDataSetting = DataContext.Current.Questionnaire[surveyId].GetAutoSyncPanelData();
             var personalVariables = DataContext.Current.Questionnaire[surveyId].GetPersonalVariables();
-            var panelistFieldVariables = GetPanelistFieldVariables(surveyId);
+            var fixedFields = GetFixedFieldsInSurvey(surveyId);
             var count = 0;
             foreach (var respondentId in DataContext.Current.Respondent.Get(surveyId).GetRespondentIds())
             {
@@ -195,7 +191,7 @@
                             // Whether any response write succeeded is passed on as
                             // forceUpdateToModified for the respondent update.
                             var panelAttributeUpdated = UpdateResponses(surveyId, respondentId, panelist, panelistAttributes,
-                                                                         attributesDefinition, userId, panelistFieldVariables, timestamp, personalVariables);
+                                                                         attributesDefinition, userId, fixedFields, timestamp, personalVariables);
                             UpdateRespondent(surveyId, respondentId, panelist, userId, timestamp, panelAttributeUpdated);
                         }
                         catch (Exception ex)
@@ -268,10 +264,10 @@
         /// <param name="panelistAttributes">The panelist attributes.</param>
         /// <param name="attributesToUpdate">Defines if only a subreset of the attribute selected for the synchronization must be selected.</param>
         /// <param name="userId">The identifier of the user.</param>
-        /// <param name="panelistFieldVariables"></param>
+        /// <param name="fixedFields">The fixed panelist fields that exist as variables in the survey.</param>
         /// <param name="timeStamp"></param>
         private bool UpdateResponses(int surveyId, int respondentId, Panelist panelist, PanelistAttribute[] panelistAttributes,
-            AttributeDefinition[] attributesToUpdate, int userId, SortedSet<string> panelistFieldVariables, DateTime timeStamp,
+            AttributeDefinition[] attributesToUpdate, int userId, FixedPanelistField[] fixedFields, DateTime timeStamp,
             List<string> surveyPIIs)
         {
             bool updatedResponse = false;
@@ -307,76 +303,46 @@
                     ReportUpdate(respondentId, attribute.Name, false);
                 }
             }
-            // The call sits on the left of || so it always runs. With updatedResponse first,
-            // short-circuiting would skip the write once an earlier write had succeeded.
-            updatedResponse = UpdateResponseWithRespondentField(surveyId, userId, respondentId, "GENDER", panelist.Gender.ToValueString(),
-                                                                       panelist.ModifiedOn, updateQuota: false, updateRespondentModified: false, panelistFieldVariables,
-                                                                       surveyPIIs,
-                                                                       timeStamp) || updatedResponse;
-            updatedResponse = UpdateResponseWithRespondentField(surveyId, userId, respondentId, "FIRSTNAME", panelist.FirstName,
-                                                                       panelist.ModifiedOn, updateQuota: false, updateRespondentModified: false, panelistFieldVariables,
-                                                                       surveyPIIs,
-                                                                       timeStamp) || updatedResponse;
-
-            updatedResponse = UpdateResponseWithRespondentField(surveyId, userId, respondentId, "LASTNAME", panelist.LastName,
-                                                                       panelist.ModifiedOn, updateQuota: false, updateRespondentModified: false, panelistFieldVariables,
-                                                                       surveyPIIs,
-                                                                       timeStamp) || updatedResponse;
-
-            // Dates are formatted as yyyyMMdd, so 7 March 1985 becomes "19850307"; a missing date
-            // becomes an empty string.
-            updatedResponse = UpdateResponseWithRespondentField(surveyId, userId, respondentId, "DATEOFBIRTH", panelist.DateOfBirth == null ? "" : panelist.DateOfBirth.Value.ToString("yyyyMMdd"),
-                                                                      panelist.ModifiedOn, updateQuota: false, updateRespondentModified: false, panelistFieldVariables,
-                                                                      surveyPIIs,
-                                                                      timeStamp) || updatedResponse;
-
-            updatedResponse = UpdateResponseWithRespondentField(surveyId, userId, respondentId, "USERNAME", panelist.UserName == null ? "" : panelist.UserName,
-                                                                      panelist.ModifiedOn, updateQuota: false, updateRespondentModified: false, panelistFieldVariables,
-                                                                      surveyPIIs,
-                                                                      timeStamp) || updatedResponse;
+            foreach (var field in fixedFields)
+            {
+                // The call sits on the left of || so it always runs. With updatedResponse first,
+                // short-circuiting would skip the write once an earlier write had succeeded.
+                updatedResponse = UpdateResponseWithRespondentField(surveyId, userId, respondentId, field, panelist,
+                                                                    surveyPIIs, timeStamp) || updatedResponse;
+            }
             // True when at least one attribute or fixed-field write returned Success.
             return updatedResponse;
         }
 
         /// <summary>
-        /// Writes a single fixed field, but only if the survey has that variable. Returns true only
-        /// when the write returns Success; it returns false when the variable is absent, the write
-        /// is not successful, or it throws.
-        /// </summary>
-        private bool UpdateResponseWithRespondentField(int surveyId, int userId, int respondentId, string variableName, string variableValue,
-            DateTime modifiedOn, bool updateQuota, bool updateRespondentModified, SortedSet<string> panelistFieldVariables,
-            List<string> surveyPIIs,
-            DateTime? respondentModifiedDateTime = null)
-        {
-            // Upper-cased so it matches the names stored by GetPanelistFieldVariables and the
-            // personal-variable check.
-            variableName = variableName.ToUpperInvariant();
-            if (panelistFieldVariables.Contains(variableName))
-            {
-                var responseManager = DataContext.Current.Respondent.Get(surveyId);
-
-                try
-                {
-                    var updateResult = responseManager.OverwriteResponseSQL(userId, respondentId, variableName, variableValue, modifiedOn,
-                        updateQuota: false, updateRespondentModified: true, surveyPIIs.Contains(variableName), respondentModifiedDateTime);
-
-                    // Reports in the same way as UpdateResponses: the plain name on success, the
-                    // name with the result otherwise.
-                    ReportUpdate(respondentId, updateResult == Evsano.Data.Facades.Survey.OverwriteResponseResult.Success 
-                            ? variableName : $"{variableName} ({updateResult.ToString()})",
-                            updateResult == Evsano.Data.Facades.Survey.OverwriteResponseResult.Success
-                        );
-                    return updateResult == Evsano.Data.Facades.Survey.OverwriteResponseResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    A4Logger.Error(ex, "PanelDataSynchronization error updating response");
-                    // After the error is logged, control falls through to return false.
-                    ReportUpdate(respondentId, variableName, false);
-                }
-            }
-
-            return false;
+        /// Writes a single fixed field to its survey variable, which the caller has already found
+        /// in the survey. Returns true only when the write returns Success; it returns false when
+        /// the write is not successful or it throws.
+        /// </summary>
+        private bool UpdateResponseWithRespondentField(int surveyId, int userId, int respondentId, FixedPanelistField field,
+            Panelist panelist, List<string> surveyPIIs, DateTime timeStamp)
+        {
+            // Read outside the try: a value that cannot be read fails the respondent, not the field.
+            var variableValue = field.GetValue(panelist);
+            var responseManager = DataContext.Current.Respondent.Get(surveyId);
+
+            try
+            {
+                var updateResult = responseManager.OverwriteResponseSQL(userId, respondentId, field.VariableName, variableValue, panelist.ModifiedOn,
+                    updateQuota: false, updateRespondentModified: true, surveyPIIs.Contains(field.VariableName), timeStamp);
+                var succeeded = updateResult == Evsano.Data.Facades.Survey.OverwriteResponseResult.Success;
+
+                // Reports in the same way as UpdateResponses: the plain name on success, the
+                // name with the result otherwise.
+                ReportUpdate(respondentId, succeeded ? field.VariableName : $"{field.VariableName} ({updateResult.ToString()})", succeeded);
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                A4Logger.Error(ex, "PanelDataSynchronization error updating response");
+                ReportUpdate(respondentId, field.VariableName, false);
+                return false;
+            }
         }
 
         /// <summary>
@@ -461,5 +427,27 @@
 
             DataContext.SystemTask.UpdateTaskProgress(Id, ClientId, 100, observer.Message);
         }
+
+        /// <summary>
+        /// Pairs a survey variable with the panelist value that is written to it.
+        /// </summary>
+        private sealed class FixedPanelistField
+        {
+            public FixedPanelistField(string variableName, Func<Panelist, string> getValue)
+            {
+                VariableName = variableName;
+                GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Upper case, so it can be compared with the survey's personal variables.
+            /// </summary>
+            public string VariableName { get; }
+
+            /// <summary>
+            /// Reads the value from the panelist in the format stored in the response.
+            /// </summary>
+            public Func<Panelist, string> GetValue { get; }
+        }
     }
 }
